Delete and Open match a UserDBAccessControl row on every populated field of the object they receive, while Update matches on UserId, DBGroupId and DBName alone. A caller holding an object whose other fields have changed or gone stale therefore cannot reliably delete or re-read that row without first building a stripped-down object. Let callers ask Delete and Open to match on the row's key only. Such a request must be refused with an argument error when any of the three key fields is empty, so that it never reaches other rows. Existing calls must behave as they do today.

The three methods that search for rows do not agree on what identifies one. Update builds a fresh UserDBAccessControl from UserId, DBGroupId and DBName and takes its conditions from that, so only the key decides which row is written. Delete and Open hand the whole passed object to GetConditions, and the comment in Delete says plainly that any extra populated field narrows which rows match.

That narrowing is useful for a search, but it gets in the way when the caller already has one particular row in hand. An object that was loaded earlier and then altered, or whose row has since been altered by someone else, no longer describes the stored row in full. Update copes with this because it ignores everything but the key. Delete and Open do not, so the same object can update a row and yet fail to delete it or read it back.

Take an object with UserId "u1", DBGroupId "g1", DBName "d1" and a lock field set to true, while the stored row has that field as false. Under the present lines Delete asks for conditions on the full object, so the lock field becomes a fourth condition beside the three keys, and the row u1/g1/d1 does not match. With the new argument set to true, the conditions come from an object carrying only "u1", "g1" and "d1", and the row matches whatever its lock field holds.

I can't simply switch Delete and Open to key matching for everyone. The handler class opens rows by user alone, by user and group, by DBName alone and by DBGroupId alone, and those searches depend on conditions coming from whatever is populated. Delete may also be used on purpose with a partial object to clear several rows. So the behaviour has to be something the caller asks for, and the present matching has to stay the default.

An optional bool parameter, keyOnly, defaulting to false, fits this best. Existing source calls with two arguments still compile and take the same path through GetConditions with the same object. The alternative is to leave it to callers to construct a three-field object before each call, which is possible today, but it spreads knowledge of the key over the callers when Update already holds it here. Separate methods such as a key-based delete would repeat the SQL building for the sake of one differing line.

Key matching brings a danger of its own that I want to close off. GetConditions appears to skip fields that are not populated, since opening with only a DBName set is a normal search. If a caller asks for key matching with "u1" and "g1" but an empty DBName, the fresh object would then probably give only two conditions, and a Delete would reach every database row that the user has in that group. A request that is meant to name one row must not widen silently like that.

For that reason the key-only path first checks UserId, DBGroupId and DBName with string.IsNullOrEmpty and throws an ArgumentException if any of them is null or empty. I prefer an exception to returning false from Delete or an empty table from Open, because either result could be read as the row not existing. For the example with the empty DBName, the default call still searches on what is populated, while the key-only call stops before any conditions are built.

Update needs some care here. It should share the code that builds key conditions, so that the key is defined in one place, but it should not pick up the new check. Today Update accepts an object with an incomplete key and uses whatever conditions result, and refusing that would be a change nobody asked for. I therefore split the work in two: GetKeyConditions only builds the conditions, and GetMatchConditions chooses between full and key matching and does the refusing. Update calls the first, while Open and Delete call the second.

In Open, only the conditions change. The if statement that adds a Where clause when qiList has entries stays as it is, and so does the null and count test in Delete. GetMatchConditions returns the same list type as GetConditions, so neither method needs to know which kind of matching produced it. For Open the key-only form gives a caller a direct way to re-read the current state of a row from an object it has already modified.

Some comments would become wrong if left alone. The one in Delete contrasts it with Update as always using the full object, and the one in Open says the conditions are drawn from the passed object, so both have to mention keyOnly. The explanation of why a fresh object is used belongs with GetKeyConditions now. Update keeps the u1/g1/d1 example, since that still describes what it does. The header comment also gains a short account of the option, including that an incomplete key is rejected.

One point remains to be checked. The optional parameter changes the compiled signatures of Open and Delete, so any separately built assembly that calls them needs recompiling. The handler probably builds together with this class, in which case nothing further is required there.

Tests should pin down both sides of the option. With a stored row u1/g1/d1 whose lock field differs from the object's, a default Delete should leave the row in place and a key-only Delete should remove it, and Open should show the same contrast by returning no row and then one. A neighbouring row u1/g1/d2 should survive the key-only Delete. Leaving each key field empty in turn should raise the ArgumentException from both methods, while a default Open with only UserId set should still return all of that user's rows.

@@ -5,7 +5,9 @@
  * text with the connection's ParamSyntax and runs it on the given DbConnect. Open returns a filled
  * DataTable. Insert, Update and Delete return the non-query result, but first turn any non-blank
  * dbConn.ErrMsg into an exception. Update and Delete pass dbConn.dbTrans, so they take part in
- * whatever transaction the caller holds on that connection.
+ * whatever transaction the caller holds on that connection. Update always matches on the key
+ * (UserId, DBGroupId, DBName). Open and Delete match on every populated field unless keyOnly is
+ * true, in which case they match on the key as well and reject an object with an incomplete key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,50 @@
     public class UserDBAccessControlAdapter
     {
         /// <summary>
+        /// Build the conditions that match a row on UserId, DBGroupId and DBName alone
+        /// </summary>
+        /// <param name="userDbAccessControl">UserDBAccessControl object</param>
+        /// <returns>Conditions on the key fields</returns>
+        private static List<QI> GetKeyConditions(UserDBAccessControl userDbAccessControl)
+        {
+            // A fresh object holding only the key fields keeps every other populated field out of
+            // the conditions.
+            UserDBAccessControl key = new UserDBAccessControl(userDbAccessControl.UserId, userDbAccessControl.DBGroupId, userDbAccessControl.DBName);
+
+            return ObjectModelCollectionHelper.GetConditions<UserDBAccessControl>(key);
+        }
+
+        /// <summary>
+        /// Build the conditions for Open and Delete
+        /// </summary>
+        /// <param name="userDbAccessControl">UserDBAccessControl object</param>
+        /// <param name="keyOnly">TRUE to match on the key fields alone, FALSE to match on every populated field</param>
+        /// <returns>Conditions for the requested kind of match</returns>
+        private static List<QI> GetMatchConditions(UserDBAccessControl userDbAccessControl, bool keyOnly)
+        {
+            if (!keyOnly)
+                return ObjectModelCollectionHelper.GetConditions<UserDBAccessControl>(userDbAccessControl);
+
+            // A missing key field could widen the match to other rows, so an incomplete key is
+            // refused instead of being searched for.
+            if (string.IsNullOrEmpty(userDbAccessControl.UserId)
+                || string.IsNullOrEmpty(userDbAccessControl.DBGroupId)
+                || string.IsNullOrEmpty(userDbAccessControl.DBName))
+            {
+                throw new ArgumentException("UserId, DBGroupId and DBName are all required to match on the key only.", "userDbAccessControl");
+            }
+
+            return GetKeyConditions(userDbAccessControl);
+        }
+
+        /// <summary>
         /// Open one row of UserDBAccessControl
         /// </summary>
         /// <param name="userDbAccessControl">UserDBAccessControl object</param>
         /// <param name="dbConn">Database Connection</param>
+        /// <param name="keyOnly">TRUE to match on UserId, DBGroupId and DBName alone; all three must then be filled</param>
         /// <returns>One row of UserDBAccessControl</returns>
-        public static DataTable Open(UserDBAccessControl userDbAccessControl, DbConnect dbConn)
+        public static DataTable Open(UserDBAccessControl userDbAccessControl, DbConnect dbConn, bool keyOnly = false)
         {
             CustomSqlBuilder<UserDBAccessControl> sqlBuilder = new CustomSqlBuilder<UserDBAccessControl>();
 
@@ -39,9 +79,10 @@
             if (cols != null && cols.Count() > 0)
                 sqlBuilder.Select(cols.ToArray());
 
-            // Conditions are drawn from the same object passed in. When the list is empty, no
-            // Where clause is added.
-            List<QI> qiList = ObjectModelCollectionHelper.GetConditions<UserDBAccessControl>(userDbAccessControl);
+            // Conditions are drawn from every populated field of the object passed in, or from its
+            // key fields alone when keyOnly is true. When the list is empty, no Where clause is
+            // added.
+            List<QI> qiList = GetMatchConditions(userDbAccessControl, keyOnly);
 
             if (qiList.Count > 0)
                 sqlBuilder.Where(qiList.ToArray());
@@ -129,11 +170,10 @@
 
             if (cols != null && cols.Count() > 0)
             {
-                // The conditions come from a fresh object holding only UserId, DBGroupId and
-                // DBName, so the row is matched on those three keys alone. For example, an object
-                // with UserId "u1", DBGroupId "g1" and DBName "d1" plus a changed lock field
-                // updates the row keyed u1/g1/d1.
-                List<QI> conditions = ObjectModelCollectionHelper.GetConditions<UserDBAccessControl>(new UserDBAccessControl(userDbAccessControl.UserId, userDbAccessControl.DBGroupId, userDbAccessControl.DBName));
+                // The row is matched on its three keys alone. For example, an object with UserId
+                // "u1", DBGroupId "g1" and DBName "d1" plus a changed lock field updates the row
+                // keyed u1/g1/d1.
+                List<QI> conditions = GetKeyConditions(userDbAccessControl);
 
                 // The Update clause is only added when those key conditions exist.
                 if (conditions != null && conditions.Count > 0)
@@ -170,8 +210,9 @@
         /// </summary>
         /// <param name="userDbAccessControl">UserDBAccessControl</param>
         /// <param name="dbConn">Database Connection</param>
+        /// <param name="keyOnly">TRUE to match on UserId, DBGroupId and DBName alone; all three must then be filled</param>
         /// <returns>TRUE if row deleted successfully, FALSE otherwise.</returns>
-        public static bool Delete(UserDBAccessControl userDbAccessControl, DbConnect dbConn)
+        public static bool Delete(UserDBAccessControl userDbAccessControl, DbConnect dbConn, bool keyOnly = false)
         {
             bool deleted = false;
 
@@ -179,9 +220,10 @@
 
             sqlBuilder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(UserDBAccessControl));
 
-            // Unlike Update, Delete takes its conditions from the full passed object, so any extra
-            // populated field narrows which rows match.
-            List<QI> conditions = ObjectModelCollectionHelper.GetConditions<UserDBAccessControl>(userDbAccessControl);
+            // Unlike Update, Delete takes its conditions from the full passed object by default, so
+            // any extra populated field narrows which rows match. With keyOnly set to true it
+            // matches on the three keys alone, as Update does.
+            List<QI> conditions = GetMatchConditions(userDbAccessControl, keyOnly);
 
             // Delete is only added to the builder when at least one condition exists.
             if (conditions != null && conditions.Count > 0)
